A lookup row carries a SKU code, a description and a barcode, but it cannot say whether a text typed or scanned by the operator refers to it. Every screen that narrows a list of these rows has to invent its own comparison.

Let a row answer that question itself. A full barcode should match. Otherwise every typed word must appear in the SKU code or the description, in any order and ignoring case, with accents also ignored in the description. Blank text should match every row. Serialized output and existing members must stay as they are.

The class is a lookup row, and its header describes it as plain properties plus one derived member, LxStatusName. That is enough to show a row, but a lookup exists so that somebody can find a row. Three members are what an operator would naturally search by: CodSku, DescSku and CodigoBarra. Nothing on the row relates a piece of entered text to any of them.

The consequence is that the matching rule lives nowhere. A screen holding a list of these rows has to decide for itself which members to compare, whether case counts and what to do with a null description. Two screens written separately will probably decide differently, and the same text would then find a product in one place and miss it in another. The rule depends only on the row's own data, so the row is the right home for it.

I want one public method, MatchesSearch, that takes the entered text and returns a bool. A method suits this class better than another property. The header says serializers and DataAnnotations-driven screens read the members by reflection, and a method with a parameter is neither a data member nor a generated column. It also needs no new field, which matters because field-based serialization of the type would otherwise change shape.

The three members should not all be compared in the same way. A barcode is normally entered whole, usually by a reader, and a short run of digits is likely to occur inside many unrelated barcodes. If typing 500 selected every row whose barcode happens to contain 500, the result would be mostly noise. So the barcode is compared as a whole with the whole text, and a fragment of it does not select a row through that member.

The SKU code is different, because people remember and type parts of it. Each word is looked for anywhere inside CodSku with an ordinal comparison that ignores case. I prefer ordinal over a linguistic comparison here because a code is a sequence of symbols: a hyphen or a dot in it should count exactly as written, and cultural rules may give punctuation little or no weight.

The description is natural language, in Portuguese judging by the doc text, so accents matter. Someone typing quickly writes algodao, and a description stored as Algodão has to be found. A plain IndexOf with OrdinalIgnoreCase would fail on the accented letter. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both differences in the standard library, at the price of one import, System.Globalization. I take the invariant culture so that the answer does not depend on the regional settings of the machine.

Splitting the text into words is what makes the search forgiving. Take a row with CodSku "CAM-001", DescSku "Camiseta Algodão Azul" and CodigoBarra "7891234567895", and the input "azul algodao". Today the row simply hands back those three strings, and a caller testing DescSku for the whole input finds nothing, because the order and the accent both differ. With the new method the text is not the barcode, "azul" is found in the description, "algodao" is found there too, and the answer is true.

A second input on the same row shows the barcode side. A reader that ends its output with a line break sends "7891234567895\r\n", and a straight equality against CodigoBarra is false because of the two trailing characters. The new method trims first, so the comparison succeeds and the row matches. Typing only "7891" gives false: it is not the whole barcode, and it occurs in neither the SKU code nor the description.

Every word has to be found, but each may come from either member. For that row "azul 001" is true, since the first word is in the description and the second in the SKU code, while "azul 002" is false. Requiring all words means that typing more narrows the list, which is what people expect of a search box. Accepting any single word would make the list grow as the operator types, so I rule that out.

Order matters in one spot. The barcode test comes before the split, because some barcode formats allow a space and such a code would otherwise be cut in two and never compare equal. Stored padding is the mirror image of that problem: if the column delivers trailing blanks, a trimmed input could never equal the raw value. I therefore trim CodigoBarra for the comparison only, and the property itself keeps returning what was assigned.

Null and blank values need a definite meaning. A null, empty or all-white-space search matches every row, because an empty search box should hide nothing; returning false would blank the list before anyone has typed. On the row side, the three string members start out null, so each comparison checks for that and treats a missing value as not matching. An unfilled row therefore matches a blank search only, and no input throws. Repeated spaces between words also have to be harmless, so empty pieces are dropped from the split.

I leave the status name and the two inactive flags out of the rule. LxStatusName goes to the domain values on each read, as the header explains, and repeating that for every row and word would be wasteful for text that few operators would type. Whether inactive items belong in a list is a separate decision, which the caller can take from the flags it already has. Mixing it in would make a scanned barcode disappear with no explanation.

The comments have to keep pace. The header should mention the method next to its account of LxStatusName and say that serializers and generated screens do not see it. The doc text on CodSku, DescSku and CodigoBarra should each state how that member takes part, because the three rules differ on purpose and a reader at one property would not guess it. What those comments already say about the length limits and the column path remains correct.

A test should fix the rule with the row above: the two matching inputs, the barcode with its line break, the barcode fragment that fails, and a pair of words where one is absent. It should also cover null and blank text, a row with nothing assigned, a barcode containing a space, a padded barcode, and an accent typed differently in the SKU code, which must not match there. One more check worth having is that the XML and DataContract output of a filled row is the same as before, since that is the promise most costly to break by accident.

@@ -5,12 +5,15 @@
  * DataAnnotations-driven screens, which read them by reflection; the class does no validation of
  * its own. The one derived member is LxStatusName. On every read it turns LxStatus into its
  * decimal string and looks that up in the dictionary from GetLxStatusValues, giving an empty
- * string when no entry matches.
+ * string when no entry matches. MatchesSearch tells whether a typed or scanned text refers to the
+ * row: the whole text against the barcode, or each of its words against SKU code and description.
+ * It is a method, so neither the serializers nor the generated screens see it.
  */
 using Beltaro.Tools;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -28,6 +31,8 @@
         /// <summary>
         /// StringLength(25) is a declared limit that only a DataAnnotations validator checks; the
         /// setter stores a longer string unchanged.
+        /// MatchesSearch looks for each typed word anywhere in this code, ignoring case but taking
+        /// accents and punctuation literally.
         /// </summary>
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
@@ -53,6 +58,8 @@
         /// <summary>
         /// Capped at 120 characters for validation, under the same rule as CodSku: nothing in the
         /// setter enforces it.
+        /// MatchesSearch looks for each typed word anywhere in this text, ignoring case and accents,
+        /// so a description stored as "Algodão" is found by "algodao".
         /// </summary>
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
@@ -98,6 +105,8 @@
         /// <summary>
         /// Its FilterDataKey path names a column of PRD_SKU_CODIGO_BARRA directly, whereas the SKU,
         /// article and status members reach theirs through PRD_SKU_PRODUTO.
+        /// MatchesSearch compares it as a whole with the whole typed text, so a fragment of a
+        /// barcode does not select a row through this member.
         /// </summary>
         [XmlAttributeAttribute()]
         [EditableAttribute(true)]
@@ -281,6 +290,78 @@
         /// </summary>
         private String _lxStatusName;
 
+        /// <summary>
+        /// Tells whether a text typed or scanned into a search box refers to this row. The row
+        /// matches when the whole text is its barcode, or when every word of the text is found in
+        /// CodSku or DescSku; the words may come in any order and from either member.
+        /// </summary>
+        /// <param name="searchText">
+        /// Text as entered; white space around it is ignored, and white space inside it separates
+        /// words.
+        /// </param>
+        /// <returns>
+        /// true when the row matches, and also when searchText is null or blank, since an empty
+        /// search excludes nothing; otherwise false.
+        /// </returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // Trim also drops a line break that a barcode reader may send after the code.
+            var text = searchText.Trim();
+
+            // The barcode is tested before the text is split, so a barcode that holds a space can
+            // still be matched.
+            if (IsCodigoBarra(text))
+                return true;
+
+            // A null separator array makes Split cut at any white space; RemoveEmptyEntries keeps
+            // a double space from producing an empty word, which would be found in every text.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Example: "azul 001" matches CodSku "CAM-001" with DescSku "Camiseta Azul", because
+            // each word is found in one of the two.
+            foreach (var word in words)
+            {
+                if (!IsInCodSku(word) && !IsInDescSku(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the whole text with the barcode. Blanks stored around the barcode are left out
+        /// of the comparison, because the text arrives already trimmed.
+        /// </summary>
+        private bool IsCodigoBarra(string text)
+        {
+            return CodigoBarra != null
+                && string.Equals(CodigoBarra.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the SKU code. The comparison is ordinal because a code is
+        /// a sequence of symbols, in which a hyphen or a dot counts as written.
+        /// </summary>
+        private bool IsInCodSku(string word)
+        {
+            return CodSku != null
+                && CodSku.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Looks for the word anywhere in the description. IgnoreNonSpace leaves accents out of the
+        /// comparison, and the invariant culture keeps the answer the same on every machine.
+        /// </summary>
+        private bool IsInDescSku(string word)
+        {
+            return DescSku != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                    DescSku, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
     }
     
 }
